The popup's open, close and evolve sequences only count as finished when the animation ratio lands on 1. If playback runs out or is stopped before that value is seen, the popup stays "animating" and its callback never comes, so a close may never complete. A ratio of 1 left by an earlier sequence can also end a new one at once.

Every started sequence should report its end once playback is over, including after one pass on a looping director. A ratio reaching 1 should still end it early, a paused sequence should not count as finished, and nothing left from one sequence should end the next.

The end of a sequence hangs on a single observation today. While m_IsAnimating is true, Update compares m_AnimationRatio with the value it remembered from the previous frame, and calls AnimationDone only when the two differ and the new one is at least 1. Nothing else in Update looks at the playback itself. The header comment says outright that this class never raises the ratio, so the timeline has to write it through the serialized field, and write it at the right moment.

That is a fragile signal, because the ratio is sampled once per frame and the director is free to finish between samples. Suppose the last value Update sees is 0.93 and the director then runs past the end of the sequence and stops. If the field stays at 0.93, it equals the remembered value and the outer comparison fails. If the field falls back to 0 when playback stops, the values differ but 0 is below 1. Either way AnimationDone is not called, and no later frame corrects it, since a stopped director writes nothing more.

The consequence reaches the callers. Both EvolvePopup and LockedPopup pass OnPopupClosed to ClosePopup, so a missed end means that handler does not run for that close. IsAnimating also keeps returning true, and EnableFades, which ClosePopup queues to run at the end, is never reached. The same gap exists if something stops the director halfway through.

The opposite failure sits in the same lines. The else branch resets the ratio to 0 only while idle, and its comment claims this keeps a leftover 1 from ending the next sequence. That does not hold when a request arrives between the write and the next Update. Say Update last saw 0.95 during the open sequence, the director then writes 1, and ClosePopup is called before Update runs again. PlaySequence does not touch the ratio, so Update finds 1 against a remembered 0.95 and ends the close sequence on its first frame, running EnableFades and the caller's handler before the close has played.

So I need two things: a second source for the end that comes from the director, and a clean start for every sequence. I keep the ratio as the first source. A timeline may well bring it to 1 before its own last frame, so that the callbacks run while a tail still plays, and replacing the ratio with the director's end would delay those callbacks. Whichever signal comes first ends the sequence, so a timeline whose ratio already works is reported when it is today.

For the director I considered subscribing to its stopped event. It fits a director that stops at its end, but one set to hold stays alive on the last frame and would not raise it there. Starting another asset on a running director may also raise it for the old sequence in the middle of PlaySequence, and I would then need a flag to tell the two apart. Polling in Update, where the ratio is already checked, avoids both problems and keeps the callbacks coming from the same place.

The poll has to read the wrap mode. With the none mode, the director stops at its end, and stopping destroys its playable graph, so an invalid graph means the sequence is over. With hold the graph stays valid and the time rests at the duration, so the test is time at or beyond duration. With loop neither happens, and I treat a time smaller than the remembered one as the end of the first pass.

The looping case deserves an example. If the remembered time is 0.95 and the next one is 0.03, the present lines see only a ratio that went from something below 1 to something near 0, and the popup plays the sequence again until a frame happens to catch 1. With the new check 0.03 is less than 0.95 and the sequence ends there. For that I need the previous director time beside the previous ratio, refreshed at the bottom of Update.

Using the graph instead of the director's play state is deliberate. A paused director and a stopped one both report that they are not playing, yet only the stopped one has lost its graph. Someone who pauses the popup with the intention of resuming should not receive the callback, and IsAnimating should stay true until the sequence goes on and finishes. If the director object is destroyed in the middle of a sequence, there is nothing left to wait for, so that counts as an end as well. A director that cannot start at all ends on the next Update instead of leaving the popup waiting.

For the clean start, PlaySequence sets both m_AnimationRatio and m_PreviousAnimationRatio to 0 before it plays anything. In the 0.95 example Update now compares 0 with 0, the new sequence has a valid graph and a time near its start, and it carries on. The reset has to come before Play so that it cannot wipe out anything the new sequence writes. After Play I take the director's current time as the remembered one, so that a position from the previous sequence cannot look like a loop.

The callbacks belong to the same fresh start. All three public methods that start a sequence clear m_OnAnimationDone and fill it again by hand before they call PlaySequence, which spreads the start of a sequence over two places. I pass the element toggle and the caller's onDone into PlaySequence and let it set everything that belongs to the run. The order stays as it is, toggle first and onDone second, and a null in either position adds nothing, which also covers the evolve close with no toggle. The public signatures do not move, so OpenPopup(), OpenPopup(null) and ClosePopup(OnPopupClosed) keep working.

A callback may start another sequence while Update is still inside AnimationDone. In that case PlaySequence has already zeroed the ratios, and the lines at the bottom of Update then remember the new sequence's ratio and time, so the next frame compares like with like. The time is read there only if a director exists, because that line also runs while idle and on popups without one. Several comments need to follow the behaviour: the header, and the idle branch, whose promise about the next sequence is too strong.

There is one condition I rely on and want to check in the editor: that playing a different asset on a director that is holding or looping begins from the start, so that the first Update does not read the old position. I expect that from Play. Restarting the very asset that is held at its end would probably end on the next Update, which is also what a ratio held at 1 leads to in the present lines.

Play mode tests should pin down each way to finish. One uses a sequence that never writes the ratio and expects exactly one callback under none, hold and loop, with IsAnimating false afterwards. One sets the ratio to 1 early and expects the callback before the director is through. One pauses, waits longer than the duration, expects no callback, then resumes and expects one. The last puts the ratio at 1 during an open, calls ClosePopup before the next Update and checks that the close handler does not run on that frame.

@@ -1,8 +1,10 @@
 /*
  * Plays the evolve popup's open, close and evolve timelines on a PlayableDirector and reports the
- * end of each one through a one-shot callback. The end is detected in Update when the serialized
- * m_AnimationRatio changes and reaches 1. Nothing in this class raises that value, so it has to be
- * written from outside through its serialized field. Opening turns fade effects off and pulses on
+ * end of each one through a one-shot callback. The end is detected in Update from whichever comes
+ * first: the serialized m_AnimationRatio changes and reaches 1, or the director is through with the
+ * sequence. Nothing in this class raises the ratio, so a sequence that wants to report its end early
+ * has to write it through the serialized field; a sequence that never gets it to 1 ends with the
+ * director. Each sequence starts with the ratio cleared. Opening turns fade effects off and pulses on
  * at the end; closing turns pulses off and fades on at the end, while the evolve close only turns
  * pulses off.
  */
@@ -40,6 +42,10 @@
         /// </summary>
         private event Action m_OnAnimationDone;
         [Space]
+        /// <summary>
+        /// Written by the playing sequence. Reaching 1 ends the animation, even if the director still
+        /// has a tail to play.
+        /// </summary>
         [SerializeField, Range(0f, 1f)]
         private float m_AnimationRatio;
         /// <summary>
@@ -47,11 +53,20 @@
         /// frames.
         /// </summary>
         private float m_PreviousAnimationRatio;
+        /// <summary>
+        /// Last frame's director time. A looping director never stops, so a time that jumps back is
+        /// the only sign that one pass is over.
+        /// </summary>
+        private double m_PreviousDirectorTime;
         private bool m_IsAnimating;
 
         //================================================================================
         // Properties
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// True from the start of a sequence until its end is reported. A paused sequence still
+        /// counts as animating.
+        /// </summary>
         public bool IsAnimating { get { return m_IsAnimating; } }
         //================================================================================
         // Updating
@@ -60,97 +75,98 @@
         {
             if (m_IsAnimating)
             {
-                if (m_AnimationRatio != m_PreviousAnimationRatio)
+                // The ratio can end a sequence early; the director covers every sequence whose
+                // ratio was never seen at 1.
+                if (HasRatioReachedEnd() || HasDirectorReachedEnd())
                 {
-                    // For example, 0.8 on one frame and 1 on the next ends the animation once; on
-                    // the frame after that the value is unchanged and nothing happens.
-                    if (m_AnimationRatio >= 1f)
-                    {
-                        AnimationDone();
-                    }
+                    AnimationDone();
                 }
             }
             else
             {
-                // While idle the ratio is held at 0, so a leftover 1 cannot count as the end of
-                // the next sequence.
+                // While idle the ratio is held at 0. The director can still write it after this
+                // Update, so PlaySequence clears it once more for the next sequence.
                 m_AnimationRatio = 0f;
             }
 
-
+            // A callback may have started another sequence above; these are then its first values.
             m_PreviousAnimationRatio = m_AnimationRatio;
+            m_PreviousDirectorTime = m_Director != null ? m_Director.time : 0d;
         }
         //================================================================================
         // Animation Control
         //--------------------------------------------------------------------------------
         public void OpenPopup(Action onDone = null)
         {
-            m_OnAnimationDone = null;
-            m_OnAnimationDone += EnablePulses;
-            // Adding a null onDone leaves the delegate unchanged, so the argument is optional.
-            m_OnAnimationDone += onDone;
-
             // Fades stay off while the popup is open, and EnablePulses runs once the open sequence
             // ends.
             DisableFades();
-            PlaySequence(m_OpenSequence);
+            PlaySequence(m_OpenSequence, EnablePulses, onDone);
         }
 
         public void ClosePopup(Action onDone = null)
         {
-            m_OnAnimationDone = null;
-            m_OnAnimationDone += EnableFades;
-            m_OnAnimationDone += onDone;
-
             // Pulses go off immediately, and fades come back through the callback when the close
             // ends.
             DisablePulses();
-            PlaySequence(m_CloseSequence);
+            PlaySequence(m_CloseSequence, EnableFades, onDone);
         }
 
         public void ClosePopupForEvolve(Action onDone = null)
         {
             // Nothing is re-enabled after the evolve sequence, so pulses and fades stay as they
             // are.
+            DisablePulses();
+            PlaySequence(m_EvolveSequence, null, onDone);
+        }
+        //================================================================================
+        // Show / Hide Elements
+        //--------------------------------------------------------------------------------
+        public void EnablePulses()
+        {
+            SetPulsesEnabled(true);
+        }
+
+        public void DisablePulses()
+        {
+            SetPulsesEnabled(false);
+        }
+
+        public void EnableFades()
+        {
+            SetFadesEnabled(true);
+        }
+
+        public void DisableFades()
+        {
+            SetFadesEnabled(false);
+        }
+        //================================================================================
+        // Sequence Playback
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Starts a sequence with its own callbacks and a cleared ratio, so nothing from an earlier
+        /// sequence can end it. At the end onEnd runs first, then the caller's onDone.
+        /// </summary>
+        private void PlaySequence(PlayableAsset sequence, Action onEnd, Action onDone)
+        {
+            // Adding a null callback leaves the delegate unchanged, so both are optional.
             m_OnAnimationDone = null;
+            m_OnAnimationDone += onEnd;
             m_OnAnimationDone += onDone;
 
-            DisablePulses();
-            PlaySequence(m_EvolveSequence);
-        }
-        //================================================================================
-        // Show / Hide Elements
-        //--------------------------------------------------------------------------------
-        public void EnablePulses()
-        {
-            SetPulsesEnabled(true);
-        }
-
-        public void DisablePulses()
-        {
-            SetPulsesEnabled(false);
-        }
-
-        public void EnableFades()
-        {
-            SetFadesEnabled(true);
-        }
-
-        public void DisableFades()
-        {
-            SetFadesEnabled(false);
-        }
-        //================================================================================
-        // Sequence Playback
-        //--------------------------------------------------------------------------------
-        private void PlaySequence(PlayableAsset sequence)
-        {
+            // An earlier sequence may have written 1 since the last Update. This comes before Play,
+            // so it cannot wipe out a value of the new sequence.
+            m_AnimationRatio = 0f;
+            m_PreviousAnimationRatio = 0f;
+
             // Without a director or sequence, the callbacks fire synchronously before this call
             // returns.
             if (m_Director != null && sequence != null)
             {
                 m_IsAnimating = true;
                 m_Director.Play(sequence);
+                m_PreviousDirectorTime = m_Director.time;
             }
             else
             {
@@ -171,6 +187,43 @@
             }
         }
         //================================================================================
+        // End Detection
+        //--------------------------------------------------------------------------------
+        private bool HasRatioReachedEnd()
+        {
+            // For example, 0.8 on one frame and 1 on the next ends the animation once; on the frame
+            // after that the value is unchanged and nothing happens.
+            return m_AnimationRatio != m_PreviousAnimationRatio && m_AnimationRatio >= 1f;
+        }
+
+        private bool HasDirectorReachedEnd()
+        {
+            // A director destroyed in the middle of a sequence has nothing left to play.
+            if (m_Director == null)
+            {
+                return true;
+            }
+
+            // Stopping destroys the graph, whether at the end of the sequence or from outside.
+            // Pausing keeps it, so a paused sequence is not mistaken for a finished one.
+            if (!m_Director.playableGraph.IsValid())
+            {
+                return true;
+            }
+
+            switch (m_Director.extrapolationMode)
+            {
+                case DirectorWrapMode.Hold:
+                    // The graph stays alive on the last frame, with the time resting at the end.
+                    return m_Director.time >= m_Director.duration;
+                case DirectorWrapMode.Loop:
+                    return m_Director.time < m_PreviousDirectorTime;
+                default:
+                    // The director stops by itself, which the graph check above picks up.
+                    return false;
+            }
+        }
+        //================================================================================
         // Pule Control
         //--------------------------------------------------------------------------------
         private void SetPulsesEnabled(bool enable)
